An application that asks for a copied remote file's contents as a memory block is always turned away, even for a file of a few hundred bytes, so a paste into a program that cannot read streams fails. Files of up to 1 MiB should be delivered that way. Larger files and directories should still be refused with the same error code, with a message that states the limit.

When a consumer asks for CFSTR_FILECONTENTS with only TYMED_HGLOBAL set, GetData throws a COMException with DV_E_TYMED, and the text says the eager download is not implemented yet. The reason beside it is sound for big files: a memory block means the whole file is fetched before GetData returns. For a small file that cost is minor, yet it gets the same refusal, and a consumer that has no stream support has nothing else to fall back on.

I therefore answer TYMED_HGLOBAL up to a fixed limit of 1048576 bytes and keep refusing beyond it. Removing the limit would let one request hold GetData for as long as a huge transfer takes, and would need the whole file in memory twice. The content comes through the same RdpFileStream that the stream answer uses, built with the same session, kill switch and node, so there is no second way of fetching remote bytes. The stream branch returns before this one, so a consumer that sets both bits still gets a stream.

A 300-byte file requested as TYMED_HGLOBAL gives DV_E_TYMED today; with the change it gives a medium holding those 300 bytes. A file of exactly 1048576 bytes is served, and one of 1048577 is refused with DV_E_TYMED and a message naming the limit. A directory gets that same refusal, so its error code does not move. For a 100000-byte file the loop asks for 65536 bytes and then, if that read is full, for the remaining 34464.

Two cases need care. A read may return less than was asked, so the loop continues from what actually arrived, and a read that returns nothing before the announced size is reached raises STG_E_READFAULT instead of handing over a truncated file. An empty file cannot use a zero-length movable block, because GlobalLock fails on one, so it gets a single zero byte. A consumer should take the true length from the file descriptor anyway, since the system may round a global block up. I also expect RdpFileStream to report its count as a 32-bit value through the pointer, as IStream prescribes; that still has to be checked.

Allocating, locking and copying is already written out in BuildDescriptorMedium, so I move it into a shared helper that takes the bytes and the format name. Passing the name with nameof keeps the descriptor's two failure texts word for word. The comment on GMEM_MOVEABLE speaks only of the descriptor block and has to widen. Tests should pin down both sides of the limit, the empty file, a directory, a stream that returns short reads, one that ends early, and a request with both media set still yielding a stream.

@@ -444,7 +444,8 @@
     private const uint FILE_ATTRIBUTE_NORMAL = 0x80;
     private const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
 
-    private const uint GMEM_MOVEABLE = 0x0002;        // HGLOBAL allocation flag for a descriptor-block copy
+    private const uint GMEM_MOVEABLE = 0x0002;        // HGLOBAL allocation flag for a descriptor or contents copy
+    private const int MaxEagerBytes = 1048576;        // largest file whose contents are served as one HGLOBAL
 
     private readonly RenlaNiaSession _session;
     private readonly IReadOnlyList<RemoteFileNode> _nodes;
@@ -505,8 +506,14 @@
                 medium = BuildContentsStreamMedium(node);
                 return;
             }
-            // An HGLOBAL answer would have to materialize the whole file up-front, so it is refused.
-            if ((format.tymed & TYMED.TYMED_HGLOBAL) != 0) throw new COMException("CFSTR_FILECONTENTS as TYMED_HGLOBAL (eager download) is not implemented yet", DV_E_TYMED);
+            // An HGLOBAL answer has to materialize the whole file up-front, so only a small file gets one.
+            if ((format.tymed & TYMED.TYMED_HGLOBAL) != 0)
+            {
+                var node = _nodes[format.lindex];
+                if (node.IsDirectory || node.Size > MaxEagerBytes) throw new COMException($"CFSTR_FILECONTENTS as TYMED_HGLOBAL is limited to files of at most {MaxEagerBytes} bytes", DV_E_TYMED);
+                medium = BuildContentsMemoryMedium(node);
+                return;
+            }
             throw new COMException("CFSTR_FILECONTENTS requires TYMED_ISTREAM or TYMED_HGLOBAL", DV_E_TYMED);
         }
 
@@ -590,19 +597,46 @@
         return new STGMEDIUM { tymed = TYMED.TYMED_ISTREAM, unionmember = raw, pUnkForRelease = null };
     }
 
+    // The whole of one small file, read through the same stream a TYMED_ISTREAM consumer would get.
+    private STGMEDIUM BuildContentsMemoryMedium(RemoteFileNode node)
+    {
+        IStream stream = new RdpFileStream(_session, _death, node);
+        var size = (int)node.Size;
+        var content = new byte[Math.Max(size, 1)]; // GlobalLock fails on a zero-length block
+        var chunk = new byte[65536];
+        nint read = Marshal.AllocHGlobal(sizeof(int));
+        try
+        {
+            for (var at = 0; at < size;)
+            {
+                Marshal.WriteInt32(read, 0);
+                stream.Read(chunk, Math.Min(chunk.Length, size - at), read);
+                var got = Marshal.ReadInt32(read);
+                // An early end is an error: a short block would pass for a complete file.
+                if (got <= 0) throw new COMException($"remote file content ended at {at} of {size} bytes", STG_E_READFAULT);
+                Array.Copy(chunk, 0, content, at, got);
+                at += got;
+            }
+        }
+        finally { Marshal.FreeHGlobal(read); }
+        return BuildMemoryMedium(content, nameof(CFSTR_FILECONTENTS));
+    }
+
+    // The descriptor block is exactly 4 + 592 × count bytes, for example 596 for one entry.
     private STGMEDIUM BuildDescriptorMedium()
-    {
-        var block = BuildDescriptorBytes(_nodes);
-        // The size is exactly 4 + 592 × count bytes, for example 596 for one entry.
+        => BuildMemoryMedium(BuildDescriptorBytes(_nodes), nameof(CFSTR_FILEDESCRIPTORW));
+
+    private static STGMEDIUM BuildMemoryMedium(byte[] block, string formatName)
+    {
         nint hglobal = GlobalAlloc(GMEM_MOVEABLE, (nuint)block.Length);
-        if (hglobal == IntPtr.Zero) throw new OutOfMemoryException("GlobalAlloc failed for CFSTR_FILEDESCRIPTORW");
+        if (hglobal == IntPtr.Zero) throw new OutOfMemoryException($"GlobalAlloc failed for {formatName}");
         try
         {
             nint ptr = GlobalLock(hglobal);
             if (ptr == IntPtr.Zero)
             {
                 int hr = Marshal.GetHRForLastWin32Error();
-                throw new COMException("GlobalLock failed while building CFSTR_FILEDESCRIPTORW", hr);
+                throw new COMException($"GlobalLock failed while building {formatName}", hr);
             }
             try { Marshal.Copy(block, 0, ptr, block.Length); }
             finally { GlobalUnlock(hglobal); }
